Every click on a column header re-sorts the list and moves the sort arrow, and a host form cannot turn this off. Some lists need a fixed order or their own click handling. Add a designer-visible option to disable click sorting. It should stay on by default so existing forms behave the same.

Today the override of OnColumnClick first calls base.OnColumnClick(e), which raises the ColumnClick event. It then always assigns e.Column to the sorter's Column, calls Sort(), clears every header's arrow and marks the clicked column. The sorter field is private, so a form that hosts the control cannot stop this. Take a list whose order is meaningful as inserted, or a form that handles ColumnClick itself. Clicking column 2 still reorders the items by column 2 and moves the arrow there, and nothing the form does can prevent it.

I want a public bool property, SortOnColumnClick, that defaults to true. When it is false, OnColumnClick returns right after base.OnColumnClick(e). I put the check after the base call on purpose, so the ColumnClick event is still raised and a host can react to the click in its own way. Another approach would be to detach the sorter by setting ListViewItemSorter to null. That would also change how newly added items are ordered and would leave the arrow out of step with the sort, so it is more than this option should do. The property gets [DefaultValue(true)] from System.ComponentModel, which is already imported. That way the designer only writes it out when someone turns it off. MainForm.Designer.cs sets only ComparerModes on its lists, so it keeps compiling and keeps sorting.

Here is an example with the new lines. With the default true, clicking column 2 sets Column to 2, sorts and shows the arrow on column 2, exactly as now. With false, the same click raises ColumnClick. The sorter's Column stays at its previous value, Sort() is not called and every header arrow stays as it was. The mark on column 0 that the constructor sets is untouched. That is still consistent, because the installed sorter still governs how items are ordered.

A test should pin both cases. In the default case, a simulated click on column 1 should reorder the items. With the option off, the same click should leave the item order unchanged and still raise ColumnClick.

@@ -31,6 +31,13 @@
             }
             set { this.ltvFileListSorter.ColumnModes = value; }
         }
+
+        /// <summary>
+        /// カラムヘッダーのクリックでソートするかどうか
+        /// （false の場合も ColumnClick イベントは発生します）
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SortOnColumnClick { get; set; } = true;
 
         #endregion
 
@@ -78,6 +85,12 @@
 		protected override void OnColumnClick(ColumnClickEventArgs e)
 		{
 			base.OnColumnClick(e);
+
+			// ソートが無効な場合はイベント通知のみ行い、順序とソートマークは変更しない
+			if (!this.SortOnColumnClick)
+			{
+				return;
+			}
 
 			// クリックされたカラムをソート対象にしてソートする
 			this.ltvFileListSorter.Column = e.Column;
